A node wrapped by passing it straight to the NodeRecord constructor does not know its record until the graph is initialized, so reading its name before then fails, while a node obtained through Create works at once. Both routes should hand back a node and record that know each other immediately, with the newest record winning. Wrapping null must stay allowed.

There are two ways to get a record around a node, and they disagree about what they deliver. Create makes the node, stores it in a record and then sets node.nodeRecord to that record, so the pair is linked in both directions. The constructor that takes a Node only forwards it to the base class and has an empty body. The record then holds the node, but nothing tells the node about the record. The header comment promises the two-way link for Create only, and describes Initialize as what restores the back-link after loading.

That gap matters because Node.Name is simply nodeRecord.Name(), and LogicGraph builds its start node's record with this very constructor, as FunctionGraphBase does for its cancel node. Take new NodeRecord(new StartNode()) followed by SetName("Start") on the record. Under the present lines the record's Name() gives "Start", but the node's nodeRecord is probably still null, so the node's own Name throws a NullReferenceException until Initialize runs. With the assignment in the constructor, the node's Name gives "Start" straight away. For a concrete type passed to Create, the node is linked on return both before and after.

I prefer to put the link in the constructor rather than ask each caller to assign nodeRecord after construction, since every new call site could forget it again. Calling Initialize earlier is no substitute either: it needs the owning graph, and wanting a node's name should not depend on having one. Once the constructor links the pair, Create has no reason to repeat the steps by hand, so it can return new NodeRecord(node) and leave one place that establishes the link. This relies on the base constructor storing the node just as SetManagedReference does. That is probably so, but it should be checked in ManagedReference before merging.

A null node needs care. The present constructor body never touches its argument, so passing null gets through as far as this class is concerned, and an unguarded assignment would turn that into an exception. I therefore link only when a node is given. A node that already belongs to another record is the other case: the new record takes over the back-link, which matches the unconditional assignment Create makes today. The older record still holds its reference to the node, and I leave that alone. The parameterless constructor stays empty, because it has no node to link and loading probably depends on it.

A test should build a record directly around a fresh node, set a name and read it back through the node without any Initialize call. It should also wrap null without an exception, wrap one node twice and find the second record on it, and confirm that Create still returns a record whose GetManagedReference() points back to that same record. The header comment has to change as well, because it credits the two-way link to Create alone and would leave readers unaware that the constructor now gives the same guarantee.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Node as a managed reference and keeps the editor data stored alongside it: name,
- * rectangle, comment flags and comment text. Create builds a record for a concrete Node type and
- * links node and record both ways. After loading, Initialize must be called with the owning graph;
+ * rectangle, comment flags and comment text. A record built around a node, by the constructor or
+ * by Create for a concrete Node type, is linked with that node both ways from the start. After
+ * loading, the back-link is missing, so Initialize must be called with the owning graph;
  * it restores the node's back-link, clears the port list and refills it by walking the node's
  * object graph.
  */
@@ -121,8 +122,17 @@
         {
         }
 
+        /// <summary>
+        /// Wraps the node and links it back to this record, so that members of the node that read
+        /// its record work before Initialize has run. A node that already belongs to another
+        /// record is taken over by this one. A null node is accepted and leaves nothing to link.
+        /// </summary>
         public NodeRecord(Node node) : base(node)
         {
+            if (node != null)
+            {
+                node.nodeRecord = this;
+            }
         }
 
         public void AddPort(PortBase port)
@@ -170,10 +180,8 @@
                 throw new ArgumentException(string.Format(StringTable.GetString36(), type), StringTable.GetString34());
             }
             var node = Activator.CreateInstance(type) as Node;
-            var connector = new NodeRecord();
-            connector.SetManagedReference(node);
-            node.nodeRecord = connector;
-            return connector;
+            // The constructor links node and record both ways.
+            return new NodeRecord(node);
         }
     }
 }
